The test game folder fixture can leave a developer's real user folder renamed or lose track of it. If a run is interrupted before cleanup, the next run fails in setup because the folder that was set aside is still there. If removing the temporary tree fails during cleanup, the real folder is never put back. A setup that fails part way also leaves the current directory changed and temporary files behind.

The fixture should recover from a folder left aside by an earlier run. It should tolerate files that are briefly locked. It should undo a partial setup. It must never delete or overwrite the real user folder.

The fixture points the tests at the real documents folder. The user folder is the documents folder combined with the game's default name. Any existing copy of it is renamed to the same path with ".saved-by-tests" appended. Dispose deletes the temporary root and the user folder inside one try block that swallows IOException. It then moves the saved folder back if one exists. That shape has three gaps, and all of them touch a developer's own data.

The first gap is an aborted run. Suppose a run is killed while a test is active. The real folder then sits at "<documents>/<game name>.saved-by-tests". A user folder written by tests, for example one holding a config.ini, sits at the normal path. On the next run the constructor sees that the user folder exists and calls Directory.Move onto the saved path. The destination already exists, so the move throws IOException. By then the current directory has already been switched to the launcher folder, and the temporary root stays in the temp directory. Every later test that builds a GameFolder fails the same way until someone fixes the folders by hand.

The second gap is in Dispose. Directory.Delete(Root, true) and the user folder deletion share one try block. If the root deletion throws, for instance because a process started from the launcher tests still holds an executable copied into the root, the user folder deletion is skipped. The restore step then checks only that the saved folder exists and moves it onto a user folder that is still there. That move throws out of Dispose, and the real folder stays renamed. The restore step sits outside that try block, so nothing in Dispose catches it.

The third gap is a setup that fails halfway, for example when data_common is missing from the test output. The constructor throws, so no using block ever calls Dispose. Nothing restores the current directory, and the temporary root is left behind.

My plan is to treat an existing saved folder as the real one. If ".saved-by-tests" exists when the fixture starts, whatever is at the user folder path was written by tests after the real folder was moved. It is cleared, and the saved folder stays where it is, so Dispose puts it back as usual. I considered the reverse: moving the saved folder back at startup and then saving it again. It costs two renames, and if the test debris cannot be deleted it puts the real folder on top of junk. Leaving it aside is simpler and safer.

The constructor body goes into a try block whose catch calls Dispose and rethrows. That path must never delete a real folder, so I add a private flag, m_ownsUserFolder. It is set only at the very end of setup, once the user folder path is known to hold test data or nothing. If setup fails before that point, Dispose restores the current directory and removes the root, but leaves both the user folder and any saved folder alone. If the debris from an earlier run cannot be removed, the constructor throws an IOException naming the path instead of running a test on top of it. The user folder path is now computed before the try block, because the try block reads it. MyDocuments does not depend on the current directory, so computing it earlier does not change its value.

Deletion moves into a small helper, DeleteDirectory, used for the root, the user folder and the startup cleanup. It tries five times, waits 200 ms after each IOException or UnauthorizedAccessException, and reports whether the directory is gone instead of throwing. On Windows, a file held by a process that is shutting down often shows up as UnauthorizedAccessException, which is why it is caught alongside IOException. The root and the user folder are now deleted independently, so a locked root no longer blocks the user folder cleanup. The restore step also requires that the user folder is absent. If it cannot be cleared, the saved folder stays aside, and the next run's startup logic handles it instead of throwing from Dispose. The helper needs System.Threading for Thread.Sleep.

The public surface stays the same. Root, Launcher, UserFolder and UserFile return the same values. Callers that create the user folder and write config.ini, unlockconfig.ini or input files keep working, because at test time the user folder path is still either empty or absent.

For the two examples: with a stale saved folder, the present constructor throws, while the new one deletes the test-written folder and proceeds, and Dispose later restores the real one. With a locked file under the root, the present Dispose throws and strands the real folder, while the new one retries, clears the user folder anyway, and moves the saved folder back. Useful checks would create a ".saved-by-tests" folder with a marker file before constructing a fixture, then assert that the marker is back at the user folder path after Dispose. Another would assert that a fixture built while the user folder holds a marker leaves that marker untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -10,24 +11,43 @@
     /// A temporary game folder laid out as the launcher expects: data_common (the shipped input
     /// layouts) beside the launcher folder, which becomes the current directory. Mono reads the
     /// documents folder once at start, so the user folder is the real one: a user folder already
-    /// there is moved aside while the test runs and put back afterwards.
+    /// there is moved aside while the test runs and put back afterwards. If an interrupted run
+    /// left the real folder aside, what sits in its place was written by tests and is cleared, and
+    /// the folder aside is the one put back. A setup that fails part way undoes itself.
     /// </summary>
     public sealed class GameFolder : IDisposable
     {
         private readonly string m_previousDirectory = Environment.CurrentDirectory;
+        private bool m_ownsUserFolder;
 
         public GameFolder()
         {
             Root = Path.Combine(Path.GetTempPath(), "bravafen_" + Guid.NewGuid().ToString("N"));
             Launcher = Path.Combine(Root, "launcher");
-            Directory.CreateDirectory(Launcher);
-            CopyDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data_common"), Path.Combine(Root, "data_common"));
+            UserFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), GSMainForm.DEFAULT_GAME_NAME);
+            try
+            {
+                Directory.CreateDirectory(Launcher);
+                CopyDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data_common"), Path.Combine(Root, "data_common"));
 
-            Environment.CurrentDirectory = Launcher;
-            UserFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), GSMainForm.DEFAULT_GAME_NAME);
-            if (Directory.Exists(UserFolder))
+                Environment.CurrentDirectory = Launcher;
+                if (Directory.Exists(SavedUserFolder))
+                {
+                    if (!DeleteDirectory(UserFolder))
+                    {
+                        throw new IOException("The user folder left by an interrupted test run could not be removed: " + UserFolder);
+                    }
+                }
+                else if (Directory.Exists(UserFolder))
+                {
+                    Directory.Move(UserFolder, SavedUserFolder);
+                }
+                m_ownsUserFolder = true;
+            }
+            catch
             {
-                Directory.Move(UserFolder, SavedUserFolder);
+                Dispose();
+                throw;
             }
         }
 
@@ -48,18 +68,13 @@
         public void Dispose()
         {
             Environment.CurrentDirectory = m_previousDirectory;
-            try
+            DeleteDirectory(Root);
+            if (!m_ownsUserFolder)
             {
-                Directory.Delete(Root, true);
-                if (Directory.Exists(UserFolder))
-                {
-                    Directory.Delete(UserFolder, true);
-                }
+                return;
             }
-            catch (IOException)
-            {
-            }
-            if (Directory.Exists(SavedUserFolder))
+            DeleteDirectory(UserFolder);
+            if (Directory.Exists(SavedUserFolder) && !Directory.Exists(UserFolder))
             {
                 Directory.Move(SavedUserFolder, UserFolder);
             }
@@ -77,5 +92,29 @@
                 CopyDirectory(directory, Path.Combine(_destination, Path.GetFileName(directory)));
             }
         }
+
+        private static bool DeleteDirectory(string _path)
+        {
+            for (int attempt = 0; attempt < 5; ++attempt)
+            {
+                if (!Directory.Exists(_path))
+                {
+                    return true;
+                }
+                try
+                {
+                    Directory.Delete(_path, true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(200);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(200);
+                }
+            }
+            return !Directory.Exists(_path);
+        }
     }
 }
